When the month is shown by name, typing the name does not reach it. Each letter is judged alone, so "jul" from January stops at June, and "ma" jumps from March to April. Pasting the beginning of a name, such as "sept", selects nothing by name. We want consecutive letters to add up to the beginning of a month name and narrow the choice, with a partial name inserted in one go working the same way. A letter that does not continue the name should start afresh, so repeated presses of one letter still step through the months with that initial.

The month editor offers two ways to pick a month by name. Insert first compares the whole inserted text with each month name, and then, if the text is exactly one character long, compares it with the first character of each name. Anything else goes to base.Insert. Keystrokes normally arrive one character at a time, so in practice only the initial letter ever counts while somebody is typing.

The cause is that Insert keeps no record of what came before. The only thing one keystroke leaves for the next is CurrentValue, and CurrentValue says which month is selected, not which letters led there. After 'j' selects June, the editor has no means of knowing that 'u' belongs to "ju". It looks for a month starting with 'u', finds none in English, and passes the letter to the base editor.

With English full names and January current, the present lines do this for "jul": 'j' selects June, 'u' matches no initial, 'l' matches no initial, and the value stays at June. For "may" the result is worse. 'm' selects March, 'a' is taken as a new initial and selects April, and 'y' matches nothing, so someone who types May in full ends up on April.

So the editor needs to remember two things: the text typed so far, and the month that text selected. On each insertion I try the remembered text plus the new input first. If that begins a month name, it wins. If not, the new input is treated on its own, just as a fresh letter is treated today. "jul" then goes June, June, July, and "may" goes March, March, May, because March still fits "ma" and only "may" rules it out.

The remembered month matters as much as the text. The value can change without going through this method, most likely by spinning, and then a stored "j" says nothing about what the user wants next. I could try to reset the text in every member that changes the value, but that means overriding base members that this class leaves alone today. Comparing the remembered month with CurrentValue gets nearly the same effect in one place. The gap is a value that is moved away and then back to the same month, where the old text counts again. One further letter that does not fit clears that up, so I accept it.

The direction of the search has to differ between the two cases. A fresh single letter starts at the month after the current one, which is what makes 'j' step from January to June to July and back to January. A continuation must look at the current month first, otherwise 'a' after 'm' would move from March to May even though March still fits. Longer input that arrives at once gets the same treatment: inserting "ju" while July is current should keep July.

Stepping survives without a special case. After 'j' selects June, a second 'j' makes "jj", which begins no English month name, so the letter is tried alone and moves on to July. The same fallback gives a way out when the new rule guesses wrong. Someone who presses 'm' and then really wants April sees March stay on 'a', but a second 'a' makes "maa", which fits nothing, and the lone 'a' then selects April.

I considered a timeout, as list boxes have, so that a pause would end the typed text. I leave it out. It punishes slow typists, makes the outcome depend on the clock, and is awkward to test, while the fallback already recovers from a change of mind with one extra key.

A whole name has to beat a mere beginning. In Czech, June is "červen" and July is "červenec". With June current, 'č' steps to July, and if every later letter only asked whether the current month still fits, "červen" would stay on July and June could not be reached by typing it. So I look for a complete name first and for a beginning second. Typing "červen" then ends on June, and a further 'e' moves to July.

Names that start with digits also change. With names such as "1月" to "12月" and January current, the present lines take '1' to October through the first-character match, and '2' then selects February. With the typed text kept, '1' and '2' form "12" and select December, and '1' followed by '月' forms the complete name of January. That follows from the same rule. With names that start with letters, a digit matches nothing and still reaches base.Insert.

Whenever nothing matches, the remembered text is dropped before the base editor takes over. Otherwise '6' typed after 'j' could leave the value on June with "j" still pending, and the next letter would join on to it. Empty input must not count as a continuation either, since "j" plus nothing still fits June and would be reported as handled. It has to fall through to the base editor as it does now.

The index arithmetic deserves care. The lower bound is a constructor argument, so the current value can probably be 0 for some databases. Starting at the current month by subtracting one would then give index -1. Adding 11 before taking the remainder avoids this: 0 starts at December and goes round, and the month after 0 is still January. Comparison stays on lowercased strings, as today, with an ordinal prefix test, so a single letter matches what it matched before. An empty month name simply never matches, where taking its first character would throw.

The constructor signature and the numeric path stay as they are. When the thirteenth name is filled in, the names are dropped and the new rule never applies. One assumption still has to be checked: the remembered text only helps if the same editor object receives successive keystrokes. The mask elements build an editor from the edited value, and it is probably kept while its element is active, but that is worth confirming in a running form.

Tests should pin down "jul" and "may" from January, three presses of 'j' giving June, July and January, and 'm', 'a', 'a' ending on April. They should also cover "sept" inserted at once, the Czech pair starting from June, a value changed between two letters, a digit after a letter, and empty input reaching the base editor. A case with a lower bound of 0 and a current value of 0 would guard the index arithmetic.

@@ -4,7 +4,8 @@
  * are optional: the base versions throw NotSupportedException unless overridden. The year and
  * month editors build on a numeric range editor. The year editor clamps the initial year and
  * limits short masks to 0..99. The month editor can display month names and pick a month from
- * typed text.
+ * typed text: a whole name, the beginning of a name, or letters typed one after another that
+ * together narrow the choice.
  */
 using System;
 using DevExpress.Data.Mask;
@@ -153,11 +154,21 @@
     #region Month
 
     /// <summary>
-    /// This element editor can be used to enter/edit the month value using mask like 'mm' or 'mmm'
+    /// This element editor can be used to enter/edit the month value using mask like 'mm' or 'mmm'.
+    /// When month names are supplied, the month can also be chosen by typing its name. Letters typed
+    /// one after another add up to the beginning of a name, so 'j', 'u', 'l' ends on July. A letter
+    /// that does not continue the name starts a new one, which keeps repeated presses of one letter
+    /// stepping through the months with that initial.
     /// </summary>
     public class DbDateTimeMonthElementEditor : DateTimeNumericRangeElementEditor
     {
         private readonly string[] _monthsNames;
+
+        // The lowercased text typed so far towards a month name, empty when nothing is pending.
+        private string _typedText;
+
+        // The month selected by _typedText. The text is stale once CurrentValue differs from it.
+        private int _typedMonth;
 
         /// <summary>
         /// Constructor.
@@ -170,6 +181,8 @@
             _monthsNames = monthsNames;
             if (_monthsNames != null && _monthsNames[12] != null && _monthsNames[12].Length > 0)
                 _monthsNames = null;
+
+            ForgetTypedText();
         }
 
         public override string DisplayText
@@ -184,43 +197,86 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a month by its name, going once around the year.
+        /// </summary>
+        /// <param name="text">Lowercased text to compare with the month names</param>
+        /// <param name="firstMonth">The month to check first, where 13 means January again</param>
+        /// <param name="wholeName">True to match complete names, false to match their beginnings</param>
+        /// <returns>Month number from 1 to 12, or 0 when no name matches</returns>
+        private int FindMonth(string text, int firstMonth, bool wholeName)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // Adding 11 rather than subtracting 1 keeps the index valid when firstMonth is 0.
+                int b = ((firstMonth + 11 + i) % 12) + 1;
+                string name = _monthsNames[b - 1].ToLower();
+                if (wholeName ? name == text : name.StartsWith(text, StringComparison.Ordinal))
+                    return b;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the month that the text stands for and remembers the text, so that the next
+        /// input can continue it.
+        /// </summary>
+        /// <param name="text">Lowercased name of a month or the beginning of one</param>
+        /// <param name="firstMonth">The month to check first when the text is only a beginning</param>
+        /// <returns>True if a month was selected, false if nothing has changed</returns>
+        private bool SelectMonth(string text, int firstMonth)
+        {
+            // A complete name wins over a longer one that begins with it. In Czech, "červen" is
+            // June although "červenec", which is July, fits that text as well.
+            int b = FindMonth(text, CurrentValue + 1, true);
+            if (b == 0)
+                b = FindMonth(text, firstMonth, false);
+
+            if (b == 0)
+                return false;
+
+            SetUntouchedValue(b);
+            _typedText = text;
+            _typedMonth = b;
+            return true;
+        }
+
+        private void ForgetTypedText()
+        {
+            _typedText = string.Empty;
+            _typedMonth = 0;
+        }
+
         // Causes month name insert and moving to next value (Upper limit is 12, lower limit is "minValue")
         public override bool Insert(string inserted)
         {
-            // Both searches start at the month after the current one and check the current month
-            // last. With CurrentValue 3, the order is 4, 5, …, 12, 1, 2, 3.
-            if (_monthsNames != null)
+            if (_monthsNames != null && inserted.Length > 0)
             {
                 // Matching ignores case using the current culture's lowercasing.
                 string str = inserted.ToLower();
-                if (inserted.Length > 0)
-                    for (int i = 0; i < 12; i++)
-                    {
-                        int b = ((CurrentValue + i) % 12) + 1;
-                        if (_monthsNames[b - 1].ToLower() == str)
-                        {
-                            SetUntouchedValue(b);
-                            return true;
-                        }
-                    }
-
-                // A single letter steps through the months with that initial. With January
-                // current, typing 'j' selects June, then July, then January again.
-                if (str.Length == 1)
-                    for (int i = 0; i < 12; i++)
-                    {
-                        int b = ((CurrentValue + i) % 12) + 1;
-                        string s = _monthsNames[b - 1];
-                        if (s.ToLower().Substring(0, 1) == str)
-                        {
-                            SetUntouchedValue(b);
-                            return true;
-                        }
-                    }
+
+                // The input is first tried as a continuation of the text typed so far, unless the
+                // value has been changed in some other way since. The current month is kept while it
+                // still fits: after 'm' has selected March, 'a' stays there and 'y' selects May.
+                if (_typedText.Length > 0 && _typedMonth == CurrentValue)
+                {
+                    if (SelectMonth(_typedText + str, CurrentValue))
+                        return true;
+                }
+
+                // Otherwise the input starts a new name. A single letter steps through the months
+                // with that initial, checking the current month last. With January current, typing
+                // 'j' selects June, then July, then January again. Longer input, such as pasted
+                // text, keeps the current month if it fits.
+                int firstMonth = str.Length == 1 ? CurrentValue + 1 : CurrentValue;
+                if (SelectMonth(str, firstMonth))
+                    return true;
             }
 
             // Reached when no names are set, the input is empty, or nothing matched, so digits are
-            // handled by the base editor.
+            // handled by the base editor. The next letter then starts a new name.
+            ForgetTypedText();
             return base.Insert(inserted);
         }
     }
